The test for the "not your day" achievement promises that an early death counts except on Hard and Madness, but it never tries Madness at all. Its wave-2 check also runs under whatever difficulty Launch leaves in place, so it could pass because the difficulty blocks the unlock rather than the wave. And the normal-difficulty unlock is only reached after a blocked death earlier in the same run. I want each of these rules pinned down on its own, so that a slip in the Madness gate or in the normal first-death path makes a test fail.

The test DeathInTheFirstWavesCountsExceptOnHardAndMadness has two launches. In the first it runs "wave 2" and "hp 0" and asserts that achieve_notyour_name is absent. In the second it sets currentDifficult.difficultNameKey to "difficult_hard_head", dies at wave 1, and asserts absence again. It then switches the key to "difficult_normal_head", sets "hp 0" once more and asserts the unlock. The name covers two blocked difficulties, but of those only the hard key ever appears in the body. If the game's check compared only against the hard key and let Madness through, every line here would still pass.

The wave-2 case has a quieter gap. Nothing sets the difficulty before "wave 2", so the assertion depends on whatever difficulty Launch leaves in currentDifficult. If that default is one of the blocked difficulties, the DoesNotContain holds no matter how the wave limit is written, and the case proves nothing about waves. The comment says it checks the wave. To make that true, the key has to be set to the normal one first, so the only thing that can refuse the unlock is the wave.

The positive path has a similar weakness. The only place the unlock is asserted comes straight after a blocked zero-HP event in the same run. A game that granted the achievement only on a second death, or only once the difficulty changed mid-run, would satisfy the test. A plain first death on normal at wave 1 from a fresh launch is never checked.

I want to close these gaps without loosening any existing assertion. In the first launch I set the normal key outright before "wave 2" and reword the comment to say why. In the second launch I add a Madness step between hard and normal: set "difficult_madness_head", send "hp 0" and assert absence. Then I adjust the comment on the normal switch, which now follows two blocked deaths. The file already relies on a repeated "hp 0" in one run firing the check again, since the existing normal step depends on exactly that. So one more repetition for Madness rests on behaviour the test already assumes. The key name follows the pattern of the two keys already in use.

I could simply copy the whole hard block for Madness. A theory over the two blocked keys is cleaner, and xunit is already imported, so [Theory] with [InlineData] needs no new using. Each case launches fresh, sets the key, and runs "wave 1", "hp 0", "hp 100", "hp 0". Two deaths in the same blocked run must still leave achieve_notyour_name absent. Putting "hp 100" between them makes the second zero a real fall back to zero, not a repeated write. "hp 100" is a command the file already sends in the wave-change test. Beside it I add a fact that launches, sets the normal key, runs "wave 1" and "hp 0", and asserts Contains. That pins down that the first death of a run is enough.

I keep all assertions about the notice queue out of the new cases. The wave-change test shows that a wave change can unlock things such as begin and thin. So "wave 1" might queue unrelated notices, and Assert.Empty on Notices or on Unlocked could fail for reasons that have nothing to do with difficulty. DoesNotContain and Contains on the one achievement name check exactly the rule in question and nothing else. For the same reason I don't guess the notice text for this achievement. The first test shows the heading format only for combo.

Two examples. Suppose the game gates only on "difficult_hard_head". Today the test passes: the hard step refuses, the normal step unlocks, and Madness is never tried. With the new lines, the Madness step in the existing test sees the unlock appear after "hp 0" and fails its DoesNotContain, and the theory case for "difficult_madness_head" fails the same way. Now suppose Launch left the hard key as the default and the wave limit were broken so that wave 2 counted. Today "wave 2", "hp 0" is refused by the difficulty and the test passes. With the normal key set first, the unlock appears and the DoesNotContain fails, which is exactly the wave bug the comment claims to guard.

The order inside the extended run matters. Madness has to come before the switch to normal. Once the achievement is unlocked it stays in Unlocked, so a Madness check placed after it would always see the name present and would be meaningless. That is why Madness goes between hard and normal, and why the theory uses its own launch per key, where the list starts clean because Launch wipes the prefs.

No other test depends on these changes. The new cases only call Launch, Do, Unlocked and the difficulty field, exactly as the existing test does. The original test keeps its name and all of its current assertions, with one added step and one added setting.

@@ -89,7 +89,9 @@
     public void DeathInTheFirstWavesCountsExceptOnHardAndMadness()
     {
         Launch();
-        // A death at wave 2 falls outside the counted waves.
+        // The normal key is set outright, so a death at wave 2 is refused for its wave and not for
+        // whatever difficulty Launch leaves in place.
+        GameManager.Instance.currentDifficult.difficultNameKey = "difficult_normal_head";
         Do("wave 2", "hp 0");
         Assert.DoesNotContain("achieve_notyour_name", Unlocked());
 
@@ -99,9 +101,37 @@
         Do("wave 1", "hp 0");
         Assert.DoesNotContain("achieve_notyour_name", Unlocked());
 
-        // Switching to the normal key in the same run lets the next zero HP unlock it.
+        // Madness is the other blocked difficulty, so a zero HP under its key at wave 1 unlocks
+        // nothing either.
+        GameManager.Instance.currentDifficult.difficultNameKey = "difficult_madness_head";
+        Do("hp 0");
+        Assert.DoesNotContain("achieve_notyour_name", Unlocked());
+
+        // Switching to the normal key after both blocked deaths lets the next zero HP unlock it.
         GameManager.Instance.currentDifficult.difficultNameKey = "difficult_normal_head";
         Do("hp 0");
+        Assert.Contains("achieve_notyour_name", Unlocked());
+    }
+
+    [Theory]
+    [InlineData("difficult_hard_head")]
+    [InlineData("difficult_madness_head")]
+    public void BlockedDifficultiesRefuseEveryFirstWaveDeath(string difficultNameKey)
+    {
+        Launch();
+        GameManager.Instance.currentDifficult.difficultNameKey = difficultNameKey;
+        // Two deaths at wave 1 in the same run, with full HP in between, still unlock nothing.
+        Do("wave 1", "hp 0", "hp 100", "hp 0");
+        Assert.DoesNotContain("achieve_notyour_name", Unlocked());
+    }
+
+    [Fact]
+    public void AFirstWaveDeathOnNormalUnlocksWithoutAnEarlierDeath()
+    {
+        Launch();
+        GameManager.Instance.currentDifficult.difficultNameKey = "difficult_normal_head";
+        // The first zero HP of the run is enough; no blocked death has to come before it.
+        Do("wave 1", "hp 0");
         Assert.Contains("achieve_notyour_name", Unlocked());
     }
 
